The test base class lets a test read only one thing from the portal's outbox: the OTP in the latest message to an address. A test cannot check how many messages went out, whether an action sent anything at all, or whether a resend produced a fresh code. To do that today, a test has to reach into the portal's services and filter the outbox by hand. The base class should offer a plain way to read every message and every OTP sent to an address, including just the ones a given set of device commands caused. The existing OTP lookup must keep working as it does now.

Today `Otp(to)` asks the portal's service provider for `PortalData`, takes `Outbox.Last` of the entries that start with the address followed by a colon, and returns the last space-separated word. That is fine for "type the code that was just sent". It leaves out anything a test might want to say about the messages themselves. Flows such as login, MPIN registration and resend are exactly where "was exactly one SMS sent" or "is the second code different from the first" are the interesting checks. Today a test cannot make them without repeating the service lookup and the prefix filter in its own body.

Take an outbox holding two entries for "SMS to 9876543210", the first ending in 1234 and the second in 5678. `Otp("SMS to 9876543210")` returns "5678". Nothing in the base class tells the test that there were two messages, or what the first code was. An action that sent nothing cannot be told apart from one that sent a message to a different address, except by `Otp` throwing.

I want three things, all resting on the same outbox. The first is `Sent(to)`: every message to that address, oldest first, with its prefix intact, so assertions can use `Assert.Single`, `Assert.Empty` or `Assert.Contains` on the text. The second is `Otps(to)`: the last word of each of those messages in the same order. For the example it gives "1234" then "5678", which pins the difference between a first send and a resend. The third is `SentWhile(to, commands)`: it notes how many entries the outbox holds, runs the commands through the existing `Run`, and returns only the entries to that address that come after the noted count. The same example, where the second SMS comes from a "tap" of a resend button, yields just the 5678 message. An overload with an `out string output` hands back what the device printed too, so a test can still check `LastScreen` of the same run without repeating the commands.

Three members now need the outbox, so I pull the lookup into one private `Outbox` property typed as `IEnumerable<string>`. That brings in `System.Collections.Generic`, which the file does not import yet. I keep `Otp` on its old expression, `Outbox.Last` with the same predicate, rather than rewriting it on top of `Sent(to).Last()`. The latter would throw the "no elements" message instead of "no matching element" when nothing was sent. Tests that rely on `Otp` should see exactly what they see today. Its comment stays as it is, because it still describes the behaviour.

I choose to count and skip rather than ask callers to take snapshots themselves. A snapshot API would push the bookkeeping into every test, while `SentWhile` keeps the common case in one line. Counting works only if the outbox is append-only. It probably is, since `Otp` already treats the last matching entry as the latest. If the portal ever trimmed or reordered it, `SentWhile` would be the first thing to break, and the comment says "sent while they ran" to make that assumption visible.

Edge cases. An address with no messages gives an empty list from `Sent`, `Otps` and `SentWhile` rather than an exception, which is what `Assert.Empty` wants. The prefix match is on `to + ":"`, as in `Otp`. So "SMS to 98765" does not pick up "SMS to 9876543210:", because the colon must follow directly. `SentWhile` with no commands runs nothing and returns an empty list. Both `SentWhile` overloads materialise their results with `ToList`, so a later send does not change a list a test already holds.

Overload resolution needs a check. `SentWhile("SMS to 9876543210", "tap Log In")` cannot bind to the `out` form, since the second argument is not an out variable, so it lands on the plain form. That form forwards with a discard. The members are protected and use new names, so the existing derived test classes compile unchanged. `Run`, `LogIn`, `LastScreen`, `FetchOpened` and `Otp` keep their signatures and results.

A test should pin down that a login which sends one SMS gives `Assert.Single(SentWhile(...))`. It should also check that after a resend `Otps(to)` has two entries, the last equal to `Otp(to)`. Finally, an address never messaged should give an empty `Sent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +62,17 @@
         protected string LogIn(string mobile = "9876543210", string password = "ramesh@123") =>
             Run("type UserName " + mobile, "type Password " + password, "tap Log In");
 
+        // Runs the commands and returns the messages the portal sent to that address while they ran, oldest first.
+        protected IReadOnlyList<string> SentWhile(string to, params string[] commands) => SentWhile(to, out _, commands);
+
+        // Same, also handing back what the device printed while the commands ran.
+        protected IReadOnlyList<string> SentWhile(string to, out string output, params string[] commands)
+        {
+            var before = Outbox.Count();
+            output = Run(commands);
+            return Outbox.Skip(before).Where(m => m.StartsWith(to + ":")).ToList();
+        }
+
         protected static string LastScreen(string output) => output.Substring(output.LastIndexOf("\n== "));
 
         static readonly HttpClient http = new HttpClient();
@@ -69,8 +81,18 @@
         protected static string FetchOpened(string output) =>
             Encoding.Latin1.GetString(Task.Run(() => http.GetByteArrayAsync(Regex.Matches(output, @"open: (\S+)").Last().Groups[1].Value)).Result);
 
+        // Every message the portal sent to that address, oldest first, each still starting with the address and a colon.
+        protected IReadOnlyList<string> Sent(string to) =>
+            Outbox.Where(m => m.StartsWith(to + ":")).ToList();
+
         // The OTP of the latest message the portal sent to that address ("SMS to 98..." or "E-mail to a@b").
         protected string Otp(string to) =>
-            Portal.Services.GetRequiredService<PortalData>().Outbox.Last(m => m.StartsWith(to + ":")).Split(' ').Last();
+            Outbox.Last(m => m.StartsWith(to + ":")).Split(' ').Last();
+
+        // The OTPs of every message the portal sent to that address, oldest first, so a resend can be told from the first.
+        protected IReadOnlyList<string> Otps(string to) =>
+            Sent(to).Select(m => m.Split(' ').Last()).ToList();
+
+        IEnumerable<string> Outbox => Portal.Services.GetRequiredService<PortalData>().Outbox;
     }
 }
